The test session drives the host in two ways, as a child process or inside the test process, and every place that talks to the host spells both out separately. Sending a command branches on which mode is active, shutting down waits on a process in one mode and joins a thread in the other, and the end of the host is marked in two unrelated spots. Sending commands, noticing the host's end and shutting down should each work the same way in both modes, so a fix in one mode reaches the other. The behaviour seen by tests must not change.

The session keeps one piece of state per mode. In process it holds `_input`, a blocking collection that a `QueueReader` hands to the host as its console input, and `_thread`, which runs the host's `Main`. As a child process it holds `_process`, whose standard input takes the commands. Only one of the two sets is ever filled, so every method that needs the host has to ask which mode it is in.

That question appears in three places. `Send` checks `_input != null` and either adds the line to the collection or writes it to `_process.StandardInput`. `Dispose` checks `_process != null` to wait up to 10000 ms and kill, then checks `_thread != null` to join for up to 10000 ms. The constructor marks the end of the host twice: the thread calls `_output.CompleteAdding()` after `Main` returns, and the process handler does the same when `e.Data` is null. The command line is spelled twice as well, once as `new[] { "--data", dir }` for `Main` and once as two `ArgumentList.Add` calls.

Most of that branching is needed only because the in-process input is a bare collection. The file already has a class that turns text written to a `TextWriter` into lines on a blocking collection: `LineWriter`, which feeds `_output`. If the in-process commands go through a `LineWriter` over the same queue the `QueueReader` reads, then both modes give `Send` a `TextWriter`, either that writer or `_process.StandardInput`, and `Send` shrinks to one `WriteLine`. The field becomes a `TextWriter` named `_input`; the collection is needed only in the constructor, where it is shared between the reader and the writer.

Take the line "wait 0.5" in process. Today `Send` adds exactly "wait 0.5" to the queue. With the writer, `WriteLine` pushes the characters and then the newline through `Write(char)`; on the '\n' the writer adds what it has gathered, trimmed of a trailing '\r', so the queue again gets exactly "wait 0.5", also where the newline is "\r\n". As a child process nothing changes: the same `WriteLine` on the same standard input, which the process class flushes after each write.

The ending is the other half. In both modes the host's output ends when the host ends, and both already call `CompleteAdding` at that moment. I want one small method that does this and also sets a `ManualResetEventSlim`, called from both spots. `Dispose` then waits on that event once, for the same 10000 ms, and kills `_process` only if the wait runs out and there is a process to kill. The thread no longer needs to be a field; it is started and left alone, as the event says when it is done.

I consider keeping `_process` and `_thread` and folding only the wait into one expression, choosing `WaitForExit` or `Join` by mode. That still branches on mode, and it still leaves two separate notions of "the host is done", the process's exit and the thread's return, next to a third, the end of output, that `Do` already relies on. Treating the end of output as the one signal makes `Do` and `Dispose` agree: `Do` throws "the host stopped answering" when the collection is done, and `Dispose` stops waiting at the same point.

A task per mode, awaiting either a long-running task or the process's exit, would also give one wait. It needs a new import and an asynchronous exit call that depends on the runtime version, for the same result. The event uses only `System.Threading`, which is already imported, and it fits how the file works today with blocking collections and plain threads.

For a child process the two signals are nearly the same moment, since its standard output closes when it exits. If a child closes its output and keeps running, which the host probably never does, the wait now ends earlier than before and the process is left to finish on its own. The reverse case is what matters for cleanup: a hung child keeps its output open, the wait runs its full 10000 ms, and `Kill` follows, as today. `Kill` on a process that has just exited may throw, but that call already sits inside the `try` with its empty `catch`.

In process, `End` is called after the `try`/`catch` around `main.Invoke`, in the same place `CompleteAdding` was called, so a host that throws still adds its "host failed" line first and then ends the output. If the host hangs, the wait runs 10000 ms, `_process` is null, nothing is killed, and `Dispose` goes on to restore the console, just as a timed-out `Join` did.

The host's arguments become one local array, `{ "--data", dir }`. It is passed to `Main` inside `new object[] { args }`, so the array stays a single argument and is not spread into the parameter list. The child's argument list takes "Host.dll" first, then each entry of the array, which gives the same three arguments in the same order as now. Any later option then has one place to go.

The fields change shape but not meaning. `_ended` is created by a field initializer, so it exists before either branch can call `End`. `_input` is readonly and assigned once in each branch, before the early `return` in the in-process one. `_oldIn` and `_oldOut` stay as they are, and so does the console restore at the end of `Dispose`, which still depends on `_oldIn` being set.

Nothing public moves. The constructor keeps its parameters and defaults, `dir` and `log` are untouched, and `Do`, `Screen`, `Tap`, `Play`, `Status` and the static helpers `NewDataDir`, `Save`, `Saved` and `Date` don't change. The test classes build sessions with a data folder or with none and call those helpers, so they compile and behave as before. `LineWriter` gains a second use, and the comment above it now says so, and the comments on the new fields say what each one holds.

What the existing tests already show is the proof here. Every test sends commands through `Send` and ends with `Dispose` through its `using`, so all of them run the new paths in child-process mode. The check that still needs a test is an in-process session that sends a few commands, reads the status back, and is disposed without hanging. That covers the queue fed by the writer and the event set after `Main` returns. A second session in the same run should then start with the console restored.

@@ -36,30 +36,33 @@
 	public readonly string dir;
 	public readonly StringBuilder log = new StringBuilder();
 	readonly BlockingCollection<string> _output = new BlockingCollection<string>();
+	// Set when the host's output has ended, however it runs.
+	readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
+	// Where Send writes the commands: the child's standard input, or the queue the host's console reads.
+	readonly TextWriter _input;
 	readonly Process _process;
-	readonly BlockingCollection<string> _input;
-	readonly Thread _thread;
 	TextReader _oldIn;
 	TextWriter _oldOut;
 
 	public Session(string dataDir = null, bool inProcess = false)
 	{
 		dir = dataDir ?? NewDataDir();
+		string[] args = { "--data", dir };
 		if (inProcess)
 		{
-			_input = new BlockingCollection<string>();
+			BlockingCollection<string> lines = new BlockingCollection<string>();
+			_input = new LineWriter(lines);
 			_oldIn = Console.In;
 			_oldOut = Console.Out;
-			Console.SetIn(new QueueReader(_input));
+			Console.SetIn(new QueueReader(lines));
 			Console.SetOut(new LineWriter(_output));
 			MethodInfo main = Assembly.Load("Host").GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-			_thread = new Thread(() =>
+			new Thread(() =>
 			{
-				try { main.Invoke(null, new object[] { new[] { "--data", dir } }); }
+				try { main.Invoke(null, new object[] { args }); }
 				catch (Exception e) { _output.Add("host failed: " + e); }
-				_output.CompleteAdding();
-			});
-			_thread.Start();
+				End();
+			}).Start();
 			return;
 		}
 		ProcessStartInfo info = new ProcessStartInfo("dotnet")
@@ -68,10 +71,11 @@
 			UseShellExecute = false, WorkingDirectory = AppContext.BaseDirectory
 		};
 		info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
-		info.ArgumentList.Add("--data");
-		info.ArgumentList.Add(dir);
+		foreach (string arg in args)
+			info.ArgumentList.Add(arg);
 		_process = Process.Start(info);
-		_process.OutputDataReceived += (s, e) => { if (e.Data != null) _output.Add(e.Data); else _output.CompleteAdding(); };
+		_input = _process.StandardInput;
+		_process.OutputDataReceived += (s, e) => { if (e.Data != null) _output.Add(e.Data); else End(); };
 		_process.ErrorDataReceived += (s, e) => { if (e.Data != null) _output.Add("stderr: " + e.Data); };
 		_process.BeginOutputReadLine();
 		_process.BeginErrorReadLine();
@@ -108,12 +112,13 @@
 		throw new Exception("the host stopped answering; its output:\n" + Tail(log.ToString()));
 	}
 
-	void Send(string line)
-	{
-		if (_input != null)
-			_input.Add(line);
-		else
-			_process.StandardInput.WriteLine(line);
+	void Send(string line) { _input.WriteLine(line); }
+
+	/// <summary>The host's output has ended (it quit or failed): nothing more comes, and nothing is left to wait for.</summary>
+	void End()
+	{
+		_output.CompleteAdding();
+		_ended.Set();
 	}
 
 	/// <summary>The visible labels and buttons, in draw order (the front-most last).</summary>
@@ -253,10 +258,9 @@
 		try
 		{
 			Send("quit");
-			if (_process != null && !_process.WaitForExit(10000))
+			// The host has ended when its output does; a child that hangs on is killed.
+			if (!_ended.Wait(10000) && _process != null)
 				_process.Kill();
-			if (_thread != null)
-				_thread.Join(10000);
 		}
 		catch (Exception) { }
 		if (_oldIn != null)
@@ -273,6 +277,7 @@
 		public override string ReadLine() { return _lines.Take(); }
 	}
 
+	// Cuts what is written into lines on a queue: the host's output, and in process the commands it reads.
 	class LineWriter : TextWriter
 	{
 		readonly BlockingCollection<string> _lines;
